Stored queries can only be merged into the shared list by ID. Adding a query under a name its group already uses leaves two entries with the same name and no sign of which one is current. Callers need a way to add a query so that it replaces the same-named one in its group, with the replaced entry keeping its ID and any surplus same-named entries going away. They also need to look up a query by group and name. Unnamed queries must never replace each other, and the existing ID-based adding must behave exactly as it does now.

AddToList builds its set of matches with one test, f.ID.Equals(obj.ID), and its own comment spells out the consequence: two objects with different IDs are always kept side by side. That is right for a caller re-adding an object it already holds. It is wrong for a caller that builds a fresh object to stand for "the query called X in this group", because a fresh object brings an ID the list has never seen.

Take a list holding one entry with ID A, group G, Name "Daily labs" and Query "select 1". A caller adds a new object with ID B, group G, Name "daily labs " and Query "select 2". Under the present lines the ID search finds nothing, count is 0, the object is appended and the method returns true. The group now shows two entries that a person reads as the same name, and nothing says which is current.

The merging part of the method already does what a replacement needs. It takes the first match, calls obj.CopyTo(tmp.ID, tmp) so that the entry receives the new content but keeps its own ID, deletes every later match and saves the type. Only the rule that decides what counts as a match is too narrow. So I keep that body as a private MergeIntoList and hand the choice of matches to a small FindMatches helper with a matchName switch.

AddToList then becomes a call with matchName false. In that case FindMatches returns precisely the ID search used today, in the same order, so the results, the deletions and the saves do not move. I do not want name matching to become the default. A caller that deliberately stores two queries under one name would lose one of them, and that has to be asked for.

For the new behaviour I choose a separate method, AddToListByName, over a third parameter on AddToList. A bare extra true at a call site says little, and changing the signature would break anything already compiled against it. An overload of the same name is possible too, but the data layer keeps a list of types that includes typeof(QueryBuilder), so some members are probably reached through reflection, where a second AddToList could make a lookup by name ambiguous. A distinct name avoids the question.

The order of the matches matters, because the first one survives. Suppose X is already in the list and is renamed to "Daily labs" while entry A in the same group has that name. If the name matches came in plain list order, A could be kept and X, the object the caller is holding, deleted. FindMatches therefore puts the ID matches first and appends the name matches after them, skipping any entry with the same ID so that nothing appears twice. The result is X followed by A: X is updated in place and A is deleted.

In the first example there is no ID match, so the set holds only the entry with ID A. Its Query becomes "select 2", its Name becomes "daily labs " exactly as given, its ID stays A, and AddToListByName returns false. Keeping A is the useful half of the bargain, since anything that refers to the stored query by ID still reaches it. Deleting surplus entries has the opposite effect on their IDs, so whether other data refers to those still has to be checked before a caller adopts the method.

That outcome leaves the caller with an object whose ID B is nowhere in the list. I could write the kept ID back into the object passed in, but changing an argument as a side effect is surprising, and the object would still not be the stored one. FindByName answers it better: given a group and a name it returns the stored entry, or null when there is none. It also covers the plain need to fetch a query by its name. It relies on FindAll, which is already used on this list, and takes the first hit.

The name rule lives in one place, HasName, so that the merge and the lookup cannot disagree. It requires the same group and compares names with surrounding blanks trimmed and case ignored, using an ordinal comparison so the answer does not depend on the machine's culture. Names that differ only in those ways look identical to a person picking from a list, which is the confusion I want to remove. The stored text is not normalised; only the comparison is lenient.

Blank names need care. If blank counted as a name, adding one unnamed query would swallow every other unnamed query in its group. HasName returns false for a null, empty or whitespace name, so such an object is matched on ID alone even through AddToListByName, and FindByName returns null for it. An empty group ID gets no special treatment: queries with Guid.Empty as their group simply form one group among the rest.

One existing trait carries over. Whenever at least one match is found, the type is saved even if save is false, so the flag only makes a difference when the object is appended. I leave that alone for AddToList, and I would rather have the new method behave the same way than give the two different saving rules. Its summary says so, and the comment beside the deletion loop needs to mention that same-named entries can now be among those deleted.

Tests should pin the old path first: two objects with one name, one group and different IDs go through AddToList and both remain. Through AddToListByName the same pair should leave one entry with the first ID and the second Query, and a false result. Further cases are the same name in two different groups, two blank names, the rename where the ID match must outlive the name match, and three same-named entries collapsing to one. FindByName should find an entry despite different case and padding, and return null for an unknown or blank name.

@@ -3,7 +3,9 @@
  * list and saved storage. A private Mapper, reached through the nested Reader, builds instances
  * from IDataRecord rows and clears IsDirty afterwards, while every setter raises it. AddToList
  * merges by ID into BasicDataAccess.Data.QueryBuilderList, updating the first match in place
- * through CopyTo and deleting any further duplicates.
+ * through CopyTo and deleting any further duplicates. AddToListByName merges the same way but
+ * also counts an entry with the same name in the same group as a match, and FindByName returns
+ * the listed entry for a group and name.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,17 @@
 
         #endregion
 
+        /// <summary>
+        /// True when this query belongs to the given group and carries the given name. Case and
+        /// surrounding blanks are ignored. A blank name never matches, so unnamed queries are
+        /// not taken for one another.
+        /// </summary>
+        public bool HasName(Guid inGroup, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) { return false; }
+            return groupID.Equals(inGroup)
+                && string.Equals(Name.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
         public void Validate()
         {
             if (this.Query == null) { this.Query = ""; }
@@ -87,10 +100,23 @@
         }
         public bool AddToList(QueryBuilder obj, bool save)
         {
-            List<QueryBuilder> subset = new List<QueryBuilder>();
             // Entries are matched on ID alone, so two objects with different IDs are always kept
             // side by side.
-            subset = BasicDataAccess.Data.QueryBuilderList.FindAll(f => f.ID.Equals(obj.ID));
+            return MergeIntoList(obj, save, false);
+        }
+        /// <summary>
+        /// Adds obj, or replaces the content of the entry with the same ID or, failing that, the
+        /// same name in the same group. The replaced entry keeps its ID and any other entries of
+        /// that name in the group are deleted. As with AddToList, a merge is always saved.
+        /// </summary>
+        /// <returns>True when obj was appended, false when it was merged.</returns>
+        public bool AddToListByName(QueryBuilder obj, bool save)
+        {
+            return MergeIntoList(obj, save, true);
+        }
+        private static bool MergeIntoList(QueryBuilder obj, bool save, bool matchName)
+        {
+            List<QueryBuilder> subset = FindMatches(obj, matchName);
             int count = subset.Count;
             if (count == 0) 
             {
@@ -99,6 +125,7 @@
             else 
             {
                 // The first match is updated in place and keeps its own ID; obj is not inserted.
+                // After a match by name only, obj.ID is therefore not found in the list.
                 QueryBuilder tmp = subset[0];
                 tmp = obj.CopyTo(tmp.ID, tmp);
             }
@@ -106,7 +133,8 @@
             {
                 // Starts at 1, so every duplicate after the kept first entry is deleted; e.g.
                 // three matches delete the second and third, then the type is saved even when save
-                // is false.
+                // is false. With matchName the deleted entries can include ones that share only
+                // the group and name.
                 for (int i = 1; i < count; i++) { BasicDataAccess.Data.Delete(subset[i]); }
                 BasicDataAccess.Data.Save(typeof(QueryBuilder));
             }
@@ -115,6 +143,31 @@
 
             // True only when obj was appended as a new entry.
             return count == 0;
+        }
+        /// <summary>
+        /// Lists the entries that obj should be merged with; the caller keeps the first one.
+        /// </summary>
+        private static List<QueryBuilder> FindMatches(QueryBuilder obj, bool matchName)
+        {
+            List<QueryBuilder> matches =
+                BasicDataAccess.Data.QueryBuilderList.FindAll(f => f.ID.Equals(obj.ID));
+            if (matchName)
+            {
+                // Added after the ID matches, so an entry with obj's own ID is the one kept.
+                matches.AddRange(BasicDataAccess.Data.QueryBuilderList.FindAll(
+                    f => !f.ID.Equals(obj.ID) && f.HasName(obj.groupID, obj.Name)));
+            }
+            return matches;
+        }
+        /// <summary>
+        /// Returns the first listed query with the given name in the given group, or null when
+        /// there is none or the name is blank.
+        /// </summary>
+        public static QueryBuilder FindByName(Guid inGroup, string name)
+        {
+            List<QueryBuilder> found =
+                BasicDataAccess.Data.QueryBuilderList.FindAll(f => f.HasName(inGroup, name));
+            return found.Count == 0 ? null : found[0];
         }
         /// <summary>
         /// Copies all four properties onto obj, or onto a new instance when obj is null, then
